Hero buttons give no response to the pointer. The component asks for hover notifications, but ignores them, so in a grid of similar icons the player cannot tell which hero is about to be picked.

While the pointer is over an unlocked hero, its icon should grow slightly and smoothly, then settle back when the pointer leaves. Locked heroes should not react. A hero that becomes locked, or a button that is hidden, should return to normal size at once. Designers should be able to tune the amount and the duration in the inspector, with sensible defaults.

The component already passes OnHover to SetCallbackHover, right after it sets the enabled state from the locked flag. OnHover takes a bool and has an empty body, so both values end the same way: nothing on screen changes. The need comes from that empty handler alone. The notification is wired up and the component knows whether its hero is locked, so all that is missing is the reaction itself.

I want the reaction on the icon and not on the whole button. Scaling the component's own transform would also enlarge anything parented to it, probably including the lock overlay, and it could fight with show and hide animations that may drive the same transform. The image returned by GetImageSource is the part the player recognises, so its transform is the natural target. It still has to be checked that in the prefabs this image sits on a child and not on the animated root.

Other means are already at hand, but each carries a meaning. The selected image and the grayscale material belong to the lock presentation according to the header comment, so borrowing either for hover would blur locked, unlocked and pointed at. A change of size is independent of both and needs no new art. It also leaves the lock visuals as the only sign of whether a hero is available.

The handler has to tolerate repeated calls, because SetCallbackHover runs again on refreshes and the grid calls SetInfo, Lock and Unlock on these buttons. I therefore keep one progress number between 0 and 1 and always move from wherever it stands towards the new target. A second report of true at progress 1 finds nothing to do. A report of false halfway through the growth turns round from the current size and does not jump.

Any running animation must be stopped before I compare progress with the target. Suppose the pointer enters and leaves before the first animated frame: progress is still 0 and the new target is also 0. If I returned early without stopping, the growth already started would carry on and the icon would stay enlarged with no pointer over it. Stopping first makes the early return safe in every order of events.

I choose a coroutine over a per-frame Update method. The base classes may have their own Unity messages, and declaring another one here could hide them. A coroutine also costs nothing while the icon rests, which suits a grid of many buttons. It advances with unscaled time, since a menu may well be open while game time is paused, and the response to the pointer should not freeze with it.

Starting a coroutine on an inactive object fails with an error in Unity, and a pointer exit could conceivably arrive just as the object is switched off. So when the object is not active in the hierarchy, the handler applies the target size directly. The same branch covers a duration of zero or less, which a designer might enter to ask for an instant change. That also keeps a zero duration out of the animation's division in ordinary use.

The resting size must be the one authored in the prefab, not an assumed one. I read the icon's local scale the first time an animation is needed, before anything here has altered it, and derive every later size from that stored value. Multiplying the current scale on each hover would accumulate error, and reading it again midway through a shrink would adopt an enlarged size as normal. A non-uniform authored scale keeps its proportions, because the whole vector is multiplied by one factor.

Locking needs care because Lock disables the button and makes it non-interactable. Once that happens the exit notification may never arrive, so waiting for it could leave a gray icon enlarged. Lock therefore restores the size immediately, in step with its other instant changes, and a locked hero always gets a target of 0. The cost is that a hero unlocked under a motionless pointer does not grow until the next hover report, which I find acceptable.

Hiding has the same hazard, since a button hidden under the pointer may not receive an exit. OnHideEnd is already where the profile callback is removed, so it is the right place to stop the animation and restore the size as well. The reset writes to the icon only when progress is above 0, which means a button that was never hovered does not touch its image there. That matters for buttons that may not have a usable image at all.

Take an icon at scale 1 with the defaults of 1.1 and 0.12 seconds. Today OnHover(true) leaves it at 1. With the new behaviour and frames of 0.03 seconds, progress goes through 0.25, 0.5, 0.75 and 1, and the eased scale through about 1.016, 1.05, 1.084 and 1.1. If the pointer leaves at 0.5, the icon shrinks from 1.05 back to 1 over two such frames. For a locked hero, OnHover(true) gives a target of 0 while progress is 0, so the scale stays at 1 exactly as now.

A test should pin down the endpoints and the interruptions more than the curve: full growth on an unlocked hero, no change on a locked one, an exact return to a resting scale other than 1, Lock during growth, and hiding while enlarged. Entering and leaving within one frame deserves its own case. The public methods the grid uses keep their signatures, and the two inspector values have initial values, so existing prefabs should pick up the defaults without being resaved.

@@ -3,8 +3,10 @@
  * enables the button only while it is unlocked. Lock and Unlock switch the button, the grayscale
  * material, the lock overlay and the selected image, then call SetInfo again so the enabled state
  * matches. While the button is shown, a HeroBought callback on the local profile re-applies the
- * stored info.
+ * stored info. The icon of an unlocked hero grows while the pointer is over it and settles back
+ * when the pointer leaves; Lock and OnHideEnd return it to its resting size at once.
  */
+using System.Collections;
 using MW2.Database;
 using MW2.Extensions;
 using MW2.Managers;
@@ -25,10 +27,21 @@
         public ImageComponent selectedImage;
         public Material grayscale;
         public WindowComponent lockContainer;
+        // Size of the hovered icon relative to its resting size.
+        public float iconHoverScale = 1.1f;
+        // Seconds for the full change of size; zero or less applies it instantly.
+        public float iconHoverDuration = 0.12f;
 
         private HeroInfo info;
         private HeroesGridComponent.GenerateType generateType;
         private bool locked;
+
+        // Both are read from the icon when it is first animated.
+        private Transform iconTransform;
+        private Vector3 iconRestScale;
+        // 0 is the resting size, 1 the full hover size.
+        private float iconHoverProgress;
+        private Coroutine iconHoverRoutine;
 
         public void SetInfo(HeroInfo info, HeroesGridComponent.GenerateType generateType)
         {
@@ -44,12 +57,75 @@
 
                 this.SetEnabledState(!this.locked);
 
+                // Set again on every refresh; the icon keeps the hover size it has.
                 this.SetCallbackHover(OnHover);
             }
         }
 
         private void OnHover(bool state)
         {
+            // Stopped before the comparison, so an animation that has not moved yet cannot go on
+            // towards an outdated target.
+            this.StopIconHover();
+
+            // A locked hero never reacts to the pointer.
+            var target = (state && !this.locked) ? 1f : 0f;
+            if (Mathf.Approximately(this.iconHoverProgress, target))
+            {
+                return;
+            }
+
+            if (this.iconTransform == null)
+            {
+                this.iconTransform = this.GetImageSource().transform;
+                this.iconRestScale = this.iconTransform.localScale;
+            }
+
+            // An inactive object cannot run a coroutine.
+            if (this.iconHoverDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.SetIconHoverProgress(target);
+                return;
+            }
+
+            this.iconHoverRoutine = this.StartCoroutine(this.AnimateIconHover(target));
+        }
+
+        private IEnumerator AnimateIconHover(float target)
+        {
+            while (!Mathf.Approximately(this.iconHoverProgress, target))
+            {
+                yield return null;
+
+                // Unscaled, so the menu still responds while the game time is paused.
+                var step = Time.unscaledDeltaTime / this.iconHoverDuration;
+                this.SetIconHoverProgress(Mathf.MoveTowards(this.iconHoverProgress, target, step));
+            }
+        }
+
+        private void SetIconHoverProgress(float progress)
+        {
+            this.iconHoverProgress = progress;
+            this.iconTransform.localScale = this.iconRestScale * Mathf.SmoothStep(1f, this.iconHoverScale, progress);
+        }
+
+        private void StopIconHover()
+        {
+            if (this.iconHoverRoutine != null)
+            {
+                this.StopCoroutine(this.iconHoverRoutine);
+                this.iconHoverRoutine = null;
+            }
+        }
+
+        private void ResetIconHover()
+        {
+            this.StopIconHover();
+
+            if (this.iconHoverProgress > 0f)
+            {
+                this.SetIconHoverProgress(0f);
+            }
         }
 
         public void Unlock()
@@ -69,6 +145,8 @@
         public void Lock()
         {
             this.locked = true;
+            // A disabled button may never report that the pointer left.
+            this.ResetIconHover();
             this.button.enabled = false;
             this.button.interactable = false;
 
@@ -102,6 +180,9 @@
         {
             base.OnHideEnd();
 
+            // Hidden under the pointer, the button must not come back enlarged.
+            this.ResetIconHover();
+
             var profile = SocialUtils.GetActive().GetLocalProfile();
             profile.RemoveCallback(CallbackEventType.HeroBought, UpdateInfo);
         }
